When coordinates arrive as one unseparated string, hemisphere letters written after a space are attached to the wrong value. "40.7 N 74.0 W" currently yields 40.7 and +74.0 and loses the W. The degree-minute-second form "40° 26' 46" N 74° 0' 21" W" fails with a FormatException. Separately, an explicit plus sign such as "+40.7,-74.0" is rejected, although the splitter already produces such values. Unseparated text should be split the way single values are already read, and a leading + should parse like an unsigned number. This matters because users paste these notations directly.

Two parts of this class each decide what a valid coordinate value looks like, and they disagree. ParseToken reads one value against DmsRegex, then NsewRegex, then UnitSuffixRegex. FallbackValuePattern is used only when splitting on commas leaves one token, and it cuts that token into several values. Each of these regexes carries its own notion of where a sign, a degree sign and a hemisphere letter may stand. When they differ, a value that ParseToken would accept gets cut in the wrong place, or the splitter produces a piece that ParseToken refuses.

The first mismatch is the hemisphere suffix. In NsewRegex the trailing letter is preceded by \s*°?\s*, and in DmsRegex it is preceded by \s*. So "40.7 N" and "40° 26' 46" N" parse as single tokens. FallbackValuePattern ends with °?[NSEWnsew]? directly after the digits or the DMS tail, with no whitespace allowed. A suffix letter after a space is therefore never part of the value it belongs to. Because the pattern also starts with an optional letter and \s*, the next match picks that letter up as a prefix of the following number.

Take "40.7 N 74.0 W". Sanitize leaves it unchanged, Tokenize gets one token, and the current pattern matches "40.7" and then "N 74.0". The trailing " W" matches nothing and is silently dropped. ParseToken turns "N 74.0" into +74.0, so the result is [40.7, 74.0] instead of [40.7, -74.0]. That is a wrong longitude with no error.

The DMS variant of this fails outright. For "40° 26' 46" N 74° 0' 21" W" the current pattern takes "40° 26' 46"" as the first match and "N 74° 0' 21"" as the second. The second piece matches none of ParseToken's regexes, because DmsRegex has to begin with the number. Since it is the second token, ParseValues rethrows, and the caller gets "Could not parse value" for input that is well formed.

The second mismatch is the plus sign. FallbackValuePattern, like UnitSuffixRegex, accepts [+-]?, but DmsRegex and NsewRegex only accept -?. "+40.7,-74.0", and likewise "+40.7 -74.0" after the fallback split, yields the token "+40.7". ParseToken fails both regexes, and UnitSuffixRegex needs a unit, so the first token throws. double.Parse with InvariantCulture handles a leading + without trouble, so the restriction is only in the patterns.

The plus sign is the simple fix. The number groups in DmsRegex and NsewRegex become [+-]?. Group numbering does not change, so every Groups[n] lookup in ParseToken stays correct. The DMS sign logic still tests whether the degree text starts with "-", so "+40°30'" becomes 40.5 and "-0°30'" still becomes -0.5. For the plain-number form, a leading + keeps the value positive, and a hemisphere letter still overrides it through Math.Abs.

The suffix problem is harder, because the fix the regex suggests, putting \s* before the trailing letter, creates the opposite error. With that change, "N 40.7 W 74.0" would match "N 40.7 W" first, because the W is now allowed as a suffix. NsewRegex prefers the leading letter, so that piece reads as +40.7, and "74.0" loses its W. A letter between two numbers is ambiguous, and a single pattern cannot tell which neighbour it belongs to.

I resolve this once per token instead of per letter. If the token starts with a hemisphere letter, the writer is probably putting letters before numbers throughout. In that case a prefix-style pattern is used, which takes an optional leading letter and never a trailing one. Otherwise a suffix-style pattern is used, which takes no leading letter and allows an optional trailing letter after whitespace. A small private selector makes the choice from the first character of the token. Tokenize already trims the token before the fallback runs, so checking index 0 is safe. Both patterns keep the existing DMS tail and unit alternatives. Both also allow optional whitespace before the degree sign, which NsewRegex and DmsRegex already permit.

With the new lines, "40.7 N 74.0 W" splits into "40.7 N" and "74.0 W", giving [40.7, -74.0]. The DMS string splits into "40° 26' 46" N" and "74° 0' 21" W". ParseToken reads these as 40 + 26/60 + 46/3600 ≈ 40.4461 and -(74 + 21/3600) ≈ -74.0058. "N 40.7 W 74.0" still gives "N 40.7" and "W 74.0", as before. "40.7 -74.0" and "40.7 -74.0 10 m" split exactly as they do now, because they contain no hemisphere letters and the suffix pattern only drops the leading letter and adds whitespace-separated letters and degree signs.

Some behaviour shifts on purpose or stays as it is. "40.7 -74.0 E" used to drop the E, and now the E attaches to -74.0, which becomes +74.0 through the Math.Abs rule. That is what ParseToken would do with the same value given on its own. Mixed styles such as "N 40.7 74.0 W" still lose the final letter, as they do today, because prefix mode never takes a trailing letter. A letter-first DMS string such as "N 40°26'46"" is still rejected by ParseToken itself. That is a separate limitation of DmsRegex and not part of this mismatch. Inputs that contain commas never reach the fallback, so their splitting is unchanged.

The comments have to follow. The summaries on DmsRegex and NsewRegex should mention the optional plus sign. The old summary on the single fallback pattern becomes two summaries, each saying which style it serves. The comment in Tokenize should give the suffix example. The sign comments in ParseToken should say what a leading + does. The error texts and the rule that the first two tokens must parse stay unchanged.

Callers pass sanitized strings to ParseValues and pass value arrays to SwapXY, HasPlausibleMagnitude and ResolvePreviewOrder. They see different numbers for inputs that were previously misread or rejected, and for mixed styles such as "40.7 W74.0", which gave [40.7, -74.0] and now gives [-40.7, 74.0]. Other inputs that already parse correctly produce the same arrays. No public member changes its name or signature. The pattern fields and the selector are private.

A test should pin down "40.7 N 74.0 W" as [40.7, -74.0], and "N 40.7 W 74.0" as the same values. It should check that the spaced DMS string parses to about 40.4461 and -74.0058 instead of throwing. "+40.7,-74.0" and "+40.7 -74.0" should both give [40.7, -74.0], and "+40°30'" should give 40.5. "40.7 -74.0 10 m" should still give three values, and "-0°30'" should still give -0.5.

@@ -41,12 +41,13 @@
         };
 
         /// <summary>
-        /// Degrees with ° are required. Minutes (' or ′) are optional, seconds (" or ″) may only
-        /// follow minutes, and an optional hemisphere letter may end the value.
+        /// Degrees with ° are required and may carry a leading + or -. Minutes (' or ′) are
+        /// optional, seconds (" or ″) may only follow minutes, and an optional hemisphere letter
+        /// may end the value.
         /// </summary>
         private static readonly Regex DmsRegex = new Regex(
             @"^\s*" +
-            @"(-?\d+(?:\.\d+)?)" +
+            @"([+-]?\d+(?:\.\d+)?)" +
             @"\s*°" +
             @"\s*(?:" +
                @"(\d+(?:\.\d+)?)" +
@@ -61,11 +62,11 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// A plain number with an optional hemisphere letter before or after it and an optional
-        /// degree sign.
+        /// A plain number with an optional + or - sign, an optional hemisphere letter before or
+        /// after it and an optional degree sign.
         /// </summary>
         private static readonly Regex NsewRegex = new Regex(
-            @"^\s*([NSEWnsew])?\s*(-?\d+(?:\.\d+)?)\s*°?\s*([NSEWnsew])?\s*$",
+            @"^\s*([NSEWnsew])?\s*([+-]?\d+(?:\.\d+)?)\s*°?\s*([NSEWnsew])?\s*$",
             RegexOptions.Compiled);
 
         private static readonly Regex UnitSuffixRegex = new Regex(
@@ -74,11 +75,23 @@
 
         /// <summary>
         /// Used only when splitting on commas gave a single token, to pull several values out of
-        /// text such as 40.7 -74.0.
-        /// </summary>
-        private static readonly Regex FallbackValuePattern = new Regex(
+        /// text such as 40.7 -74.0. This pattern serves text whose hemisphere letters follow their
+        /// numbers, as in 40.7 N 74.0 W; like DmsRegex and NsewRegex it lets whitespace stand
+        /// before the degree sign and before the letter, so the letter stays with its own number.
+        /// </summary>
+        private static readonly Regex FallbackSuffixPattern = new Regex(
+            @"[+-]?\d+(?:\.\d+)?(?:\s*°\s*\d+(?:\.\d+)?\s*['′](?:\s*\d+(?:\.\d+)?\s*[""″])?)?" +
+            @"(?:\s*°)?(?:\s*[NSEWnsew])?(?:\s*(?:meters|feet|m|ft))?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The counterpart for text that starts with a hemisphere letter, as in N 40.7 W 74.0.
+        /// Here a letter always opens the next value, so none is taken after a number; otherwise
+        /// the W of that example would be read as a suffix of 40.7.
+        /// </summary>
+        private static readonly Regex FallbackPrefixPattern = new Regex(
             @"[NSEWnsew]?\s*[+-]?\d+(?:\.\d+)?(?:\s*°\s*\d+(?:\.\d+)?\s*['′](?:\s*\d+(?:\.\d+)?\s*[""″])?)?" +
-            @"°?[NSEWnsew]?(?:\s*(?:meters|feet|m|ft))?",
+            @"(?:\s*°)?(?:\s*(?:meters|feet|m|ft))?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static string Sanitize(string input)
@@ -120,6 +133,17 @@
             return (start > end) ? string.Empty : token.Substring(start, end - start + 1);
         }
 
+        /// <summary>
+        /// Chooses the fallback pattern for a single trimmed token: a hemisphere letter at the very
+        /// start means letters lead their numbers, otherwise a letter belongs to the number before
+        /// it.
+        /// </summary>
+        private static Regex SelectFallbackPattern(string token)
+        {
+            bool lettersLead = token.Length > 0 && "NSEWnsew".IndexOf(token[0]) >= 0;
+            return lettersLead ? FallbackPrefixPattern : FallbackSuffixPattern;
+        }
+
         public static string[] Tokenize(string sanitized)
         {
             if (string.IsNullOrWhiteSpace(sanitized))
@@ -136,12 +160,13 @@
                     throw new FormatException("Malformed coordinate: empty value between separators.");
                 tokens.Add(t);
             }
-            // With a single token the fallback pattern extracts separate values, e.g. 40.7 -74.0
-            // gives 40.7 and -74.0. Two or more matches replace the token; otherwise the token is
-            // kept as it is.
+            // With a single token a fallback pattern extracts separate values, e.g. 40.7 -74.0
+            // gives 40.7 and -74.0, 40.7 N 74.0 W gives 40.7 N and 74.0 W, and N 40.7 W 74.0
+            // gives N 40.7 and W 74.0. Two or more matches replace the token; otherwise the token
+            // is kept as it is.
             if (tokens.Count == 1)
             {
-                string[] fallback = FallbackValuePattern.Matches(tokens[0])
+                string[] fallback = SelectFallbackPattern(tokens[0]).Matches(tokens[0])
                     .Cast<Match>()
                     .Select(m => m.Value.Trim())
                     .Where(v => v.Length > 0)
@@ -183,7 +208,7 @@
 
                 // A hemisphere letter overrides the written sign, so -40°N is +40. Without a
                 // letter the sign is read from the text rather than from deg, so -0°30' still
-                // yields -0.5.
+                // yields -0.5 and +40°30' yields 40.5.
                 if (hemiSuffix == "S" || hemiSuffix == "W")
                     decimalDeg = -decimalDeg;
                 else if (hemiSuffix == null && dmsMatch.Groups[1].Value.StartsWith("-"))
@@ -203,7 +228,7 @@
 
                 // With a letter the magnitude is used and S or W makes it negative, e.g. S 33.9
                 // gives -33.9. A letter before the number wins over one after it, and without a
-                // letter the number keeps its own sign.
+                // letter the number keeps its own sign, so +40.7 gives 40.7.
                 if (!string.IsNullOrEmpty(hemi))
                 {
                     hemi = hemi.ToUpperInvariant();
